When HT0034 is recalculated, negative values in the rates C23 and C25 are corrected to 0, but a rate above 100 percent is accepted as it stands and inflates the amounts worked out from it. Rates over 100 should be brought down to 100, for both columns.

For every row the calculation tidies C23 and C25 before anything uses them, but only on one side. A negative value becomes 0, while there is no upper check at all. The comment there says the point of doing this first is that the products and the C34 code never see a bad rate, yet a mistyped 150 goes straight through to them. As these are rates, probably whole percentages, anything over 100 would claim more than the full amount, so it deserves the same treatment as a negative one.

I want the limit to sit exactly where the lower one is, because the later steps then need no changes of their own. Capping the computed amounts instead would leave the impossible rate stored in the row, and the C34 code would still be derived from it. Rejecting the row with an exception would also be out of step with the way negatives are quietly corrected. Since both columns need the same range, one small private helper taking and returning an int keeps the two bounds together instead of spreading four comparisons over the loop.

With C23 at 150 and C25 at 120, the present lines leave both untouched; afterwards both are stored as 100. With C23 at -5 the result is 0 before and after, and 50 stays 50. The bounds themselves, 0 and 100, pass through unchanged. The visible difference is that a row holding an excessive rate now shows 100 after recalculation, and its C34 code follows from 100. C24 is recomputed only while its attribute allows editing, so a stored C24 on a locked row is not repaired by this.

The two comments describing the clamp mention only the lower side and have to be brought into line. A test should pin -1, 0, 100 and 101 for each column separately, and check that the C34 code for an input of 101 matches the one for 100.

@@ -1,6 +1,6 @@
 /*
  * Recomputes each row of table HT00341, then computes percentages among the HT0034_ fields of D.
- * For each row, the rates C23 and C25 are clamped to zero or above. C24 is recomputed only while
+ * For each row, the rates C23 and C25 are clamped to 0 through 100. C24 is recomputed only while
  * its attribute allows editing, C26 follows from C24, and C34 and C35 are set as codes. After the
  * loop, T_1_1_11 and a total of the T_1_4 group feed two ratios.
  */
@@ -31,9 +31,9 @@
                     dr.BeginEdit();
 
                     // The clamping comes first, so the products below and the C34 code never see a
-                    // negative rate.
-                    if ((int)dr["C23"] < 0) { dr["C23"] = 0; }
-                    if ((int)dr["C25"] < 0) { dr["C25"] = 0; }
+                    // negative rate or one above 100.
+                    dr["C23"] = ClampRate((int)dr["C23"]);
+                    dr["C25"] = ClampRate((int)dr["C25"]);
 
                     dr["C13"] = Utility.GengoNo(dr["C36"].ToString());
                     dr["C17"] = Utility.GengoNo(dr["C37"].ToString());
@@ -96,6 +96,16 @@
         private void ClearFields(DataManager D_)
         {
         }
+
+        /// <summary>
+        /// 率を 0 以上 100 以下に収める
+        /// </summary>
+        private static int ClampRate(int rate_)
+        {
+            if (rate_ < 0) { return 0; }
+            if (rate_ > 100) { return 100; }
+            return rate_;
+        }
         #endregion
     }
 }
